The read calls in the REST service never look at the HTTP status. When a call fails, for example because the session has expired, a required parameter is rejected, or the server throws, the error body goes straight to Json.NET. Depending on the call, the result is a confusing deserialization exception, an inquiry result whose Result list is empty or null (which fails later in the caller), or a silent null from the segments call. Login failures only report the bare status code.

Every call, login included, should fail at once when the server answers with an error. The exception should name the resource, the status and the server's own explanation. Code that already catches HttpRequestException around login must keep working.

Today every read method has the same shape. It calls GetAsync or PutAsync, blocks on Result, reads the content as a string, and hands that string to JsonConvert.DeserializeObject. The comment above the Account call says it outright: the status code is not checked, so the body goes to Json.NET whatever the response was. Only the login in the constructor looks at the status, through EnsureSuccessStatusCode. That yields an HttpRequestException whose message carries only the numeric status and the reason phrase, and it drops whatever the server said in the body.

The failure modes differ by call, which is why I don't want to leave it to callers. The list calls deserialize into List or ObservableCollection. A Web API style error body is a JSON object, so Json.NET throws a JsonSerializationException about not being able to turn an object into a list. That exception names a model type and says nothing about HTTP. The inquiry calls are worse. They deserialize into a plain object type, and Json.NET ignores members it doesn't know. Suppose the PUT to AccountByPeriodInquiry answers 500 with a body of {"message":"An error has occurred.","exceptionMessage":"..."}. The method then returns a MyobAccountByPeriodInquiry with nothing filled in. The database code then indexes result.Result[result.Result.Count - 1] and gets a NullReferenceException far from the real cause. getSegments has a third variant: an error body without the substring "Id" makes it return null, exactly as if there were no segments.

A second example is a list call after the session cookie has lapsed. Say getAccounts gets a 401 whose body is {"message":"Authorization has been denied for this request."}. Today that surfaces as a Json.NET error about List of MyobAdvancedAccount. With the new lines it surfaces as "Request to Account failed with status 401 (Unauthorized). Authorization has been denied for this request.", and the exception's StatusCode property is Unauthorized. A caller can then decide to log in again instead of guessing.

The fix I want is one private routine that every call goes through. It takes the pending request task and the resource name, blocks on the response the same way the code does now, reads the body, and throws when IsSuccessStatusCode is false. Otherwise it returns the body. Each public method then keeps its own JsonConvert call and its own model type. Only the three chained lines that fetch the string get replaced. I pass the task rather than building an HttpRequestMessage inside the helper, because the methods already differ between GetAsync and PutAsync with StringContent. Passing the task keeps those call sites as they are and leaves the helper ignorant of the verb. The helper also disposes the response once the body is read, which the current chains never do.

I considered sprinkling EnsureSuccessStatusCode into each chain, since the constructor already uses it. That would fix the silent cases but keep the poor message, and it would read the body only after deciding to throw, so the server's explanation would be lost. In the Framework's HttpClient, EnsureSuccessStatusCode also disposes the content on failure. Reading the body first and deciding second is the only order that keeps the server's text.

The exception is a new type derived from HttpRequestException. The derivation matters for the constructor. Today a failed login throws HttpRequestException directly, not wrapped, because EnsureSuccessStatusCode runs after Result. The helper throws after Result as well, so a catch of HttpRequestException around construction still catches a failed login. The new type carries the resource, the status code and the raw body as read-only properties. The message is built from those, and the raw body stays available for diagnosis even when the message only shows an excerpt.

Building the message needs some care, because error bodies are not always what I expect. Web API error objects carry a general "message" and, for server exceptions, usually a more specific "exceptionMessage". I prefer the specific one and fall back to the general one. I read them through JToken.Parse and a JObject, which means adding the Newtonsoft.Json.Linq import; the library is already referenced. A property is used only if its token type is String. A direct string cast on an object or array token would throw inside the exception's own constructor, and that must never happen. A body that parses but is not an object, such as an array, gives no server message, and the message ends after the status.

A body that isn't JSON at all, such as an HTML error page from something in front of the server, makes JToken.Parse throw JsonReaderException. In that case I trim the text and keep at most 200 characters of it, with an ellipsis when cut, so a whole HTML page doesn't end up in a log line. An empty or whitespace body gives no server message. The reason phrase goes through string.Format, so a null phrase prints as empty parentheses rather than failing.

The resource name in the message is the bare name the call was sent to: "Account", "Branch", "SubAccounts", "Segments", "SegmentValues", "AccountByPeriodInquiry", "AccountBySubAccountInquiry". For the login it is "entity/auth/login". For the inquiries I deliberately leave off the "?$expand=Result" query because it adds nothing to the diagnosis. The request URLs themselves do not change, and neither do the request bodies, the Accept header or the JSON that successful calls return.

getSegments keeps its "Id" test for successful bodies. An empty array "[]" still yields null, and the caller that assigns obsTempSegment still gets what it gets today. I narrow the comment to say it applies to successful bodies. The only caller-visible difference there is that an error reply now throws instead of returning null. The task asks for exactly that, but it is worth stating because the segments code probably treats null as "no segments". getSubAccountsByAccount still does the same thing as getSubAccounts. It gets the same routing and nothing else, since its meaning is outside this task.

In the constructor, the comment about EnsureSuccessStatusCode becomes false and has to be rewritten. The unused response variable disappears, and the body of a successful login is still read into content. The transport-failure behaviour stays: an exception from the pending task still surfaces as AggregateException from Result, both in the constructor and in every read call, because the helper blocks on Result exactly as the chains did. The comment over the Account call becomes false too, and it now explains that an error reply can no longer pass for an empty or partial result.

logout stays as it is. Its comment says its status is not checked, and a failing logout right before disposal is not something a caller can act on. Changing it would also move the point at which the client gets disposed.

For tests, the service builds its own handler, so end-to-end checks need a small local HTTP listener. Against one, I would pin four cases. A 200 list body deserializes as before. A 401 on a list call throws the new exception with StatusCode Unauthorized and Resource "Account". A 500 on an inquiry PUT throws instead of returning an empty object. A 500 login throws something catchable as HttpRequestException. The message building can be pinned directly through the exception's constructor: a body with both properties prefers exceptionMessage, a body with only message uses it, a non-string message is ignored, an array body and an empty body give just the status sentence, and a long non-JSON body is cut to 200 characters plus the ellipsis.

@@ -14,9 +14,77 @@
 using System.Text;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dalrilia.Model
 {
+    /// <summary>
+    /// Thrown when the REST endpoint answers a call with a non-success status. It derives from
+    /// HttpRequestException, so handlers that already catch that type still catch it.
+    /// </summary>
+    public class MyobRestException : HttpRequestException
+    {
+        /// <summary>
+        /// Longest piece of a non-JSON body that is copied into the message.
+        /// </summary>
+        private const int MaxBodyExcerpt = 200;
+
+        public MyobRestException(string resource, System.Net.HttpStatusCode statusCode, string reasonPhrase,
+      string responseBody)
+            : base(buildMessage(resource, statusCode, reasonPhrase, responseBody))
+        {
+            Resource = resource;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>Resource name the failed call was sent to, without its query.</summary>
+        public string Resource { get; private set; }
+
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>Raw body of the error response, kept whole for diagnosis.</summary>
+        public string ResponseBody { get; private set; }
+
+        private static string buildMessage(string resource, System.Net.HttpStatusCode statusCode, string reasonPhrase,
+      string responseBody)
+        {
+            var message = string.Format("Request to {0} failed with status {1} ({2}).", resource, (int)statusCode,
+              reasonPhrase);
+            var serverMessage = extractServerMessage(responseBody);
+            if (!string.IsNullOrEmpty(serverMessage))
+                message += " " + serverMessage;
+            return message;
+        }
+
+        private static string extractServerMessage(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return null;
+            try
+            {
+                // Web API error bodies carry a general "message" and, for server exceptions, a more
+                // specific "exceptionMessage"; the specific one is preferred.
+                var error = JToken.Parse(responseBody) as JObject;
+                if (error == null)
+                    return null;
+                return stringProperty(error, "exceptionMessage") ?? stringProperty(error, "message");
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, such as an HTML error page from a proxy: keep the start of it.
+                var text = responseBody.Trim();
+                return text.Length > MaxBodyExcerpt ? text.Substring(0, MaxBodyExcerpt) + "..." : text;
+            }
+        }
+
+        private static string stringProperty(JObject obj, string name)
+        {
+            var token = obj[name];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+    }
+
     public class MyobRestService : IDisposable
     {
         private readonly HttpClient _httpClient;
@@ -63,23 +131,20 @@
 
             var loginJson = new JavaScriptSerializer().Serialize(login);
             HttpContent loginContent = new StringContent(loginJson, Encoding.UTF8, "application/json");
-            // A non-success status makes EnsureSuccessStatusCode throw HttpRequestException, and a
-            // transport failure surfaces as AggregateException from Result, so the constructor
-            // only returns after a successful login.
-            var response = _httpClient.PostAsync(_acumaticaBaseUrl + "entity/auth/login", loginContent)
-              .Result.EnsureSuccessStatusCode();
-            var content = response.Content.ReadAsStringAsync().Result;
+            // A non-success status throws MyobRestException, an HttpRequestException that carries
+            // the server's own reason, and a transport failure surfaces as AggregateException from
+            // Result, so the constructor only returns after a successful login.
+            var content = sendAndRead(_httpClient.PostAsync(_acumaticaBaseUrl + "entity/auth/login", loginContent),
+              "entity/auth/login");
         }
 
 
         public List<MyobAdvancedAccount> getAccounts()
         {
 
-            // The status code is not checked, so the body goes to Json.NET whatever the response
-            // was.
-            var response = _httpClient.GetAsync("Account")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            // A non-success status throws MyobRestException before Json.NET sees the body, so an
+            // error reply can no longer pass for an empty or partial result.
+            var response = sendAndRead(_httpClient.GetAsync("Account"), "Account");
 
             return JsonConvert.DeserializeObject<List<MyobAdvancedAccount>>(response);
 
@@ -88,9 +153,7 @@
         public List<MYOBAdvancedBranch> getBranches()
         {
 
-            var response = _httpClient.GetAsync("Branch")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.GetAsync("Branch"), "Branch");
 
             return JsonConvert.DeserializeObject<List<MYOBAdvancedBranch>>(response); ;
         }
@@ -111,9 +174,8 @@
 
             // PUT carries the parameters; the $expand=Result query asks for the Result detail to
             // be included in the same response.
-            var response = _httpClient.PutAsync("AccountByPeriodInquiry?$expand=Result", content)
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.PutAsync("AccountByPeriodInquiry?$expand=Result", content),
+              "AccountByPeriodInquiry");
 
             return JsonConvert.DeserializeObject<MyobAccountByPeriodInquiry>(response);
         }
@@ -131,40 +193,33 @@
             var dataJson = new JavaScriptSerializer().Serialize(data);
             HttpContent content = new StringContent(dataJson, Encoding.UTF8, "application/json");
 
-            var response = _httpClient.PutAsync("AccountBySubAccountInquiry?$expand=Result", content)
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.PutAsync("AccountBySubAccountInquiry?$expand=Result", content),
+              "AccountBySubAccountInquiry");
 
             return JsonConvert.DeserializeObject<MyobAccountBySubAccountInquiry>(response);
         }
 
         public ObservableCollection<MyobSubAccount> getSubAccountsByAccount()
         {
-            var response = _httpClient.GetAsync("SubAccounts")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.GetAsync("SubAccounts"), "SubAccounts");
 
             return JsonConvert.DeserializeObject<ObservableCollection<MyobSubAccount>>(response);
         }
 
         public ObservableCollection<MyobSubAccount> getSubAccounts()
         {
-            var response = _httpClient.GetAsync("SubAccounts")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.GetAsync("SubAccounts"), "SubAccounts");
 
             return JsonConvert.DeserializeObject<ObservableCollection<MyobSubAccount>>(response);
         }
 
         public ObservableCollection<MyobSegments> getSegments()
         {
-            var response = _httpClient.GetAsync("Segments")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
-
-            // A body with no "Id" substring anywhere, such as an empty array "[]", yields null
-            // rather than an empty collection, so callers must check for null; the test is
-            // case-sensitive.
+            var response = sendAndRead(_httpClient.GetAsync("Segments"), "Segments");
+
+            // A successful body with no "Id" substring anywhere, such as an empty array "[]",
+            // yields null rather than an empty collection, so callers must check for null; the
+            // test is case-sensitive. Error replies throw instead.
             if(response.Contains("Id"))
             return JsonConvert.DeserializeObject<ObservableCollection<MyobSegments>>(response);
 
@@ -173,11 +228,26 @@
 
         public ObservableCollection<MyobSegmentValues> getSegmentValues()
         {
-            var response = _httpClient.GetAsync("SegmentValues")
-              .Result.Content.ReadAsStringAsync()
-              .Result;
+            var response = sendAndRead(_httpClient.GetAsync("SegmentValues"), "SegmentValues");
 
             return JsonConvert.DeserializeObject<ObservableCollection<MyobSegmentValues>>(response);
+        }
+
+        /// <summary>
+        /// Blocks on the request and returns the response body. A non-success status throws
+        /// MyobRestException carrying the resource, the status and the server's own message,
+        /// instead of letting the error body reach Json.NET. Transport failures still surface as
+        /// AggregateException from Result.
+        /// </summary>
+        private string sendAndRead(System.Threading.Tasks.Task<HttpResponseMessage> request, string resource)
+        {
+            using (var response = request.Result)
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new MyobRestException(resource, response.StatusCode, response.ReasonPhrase, body);
+                return body;
+            }
         }
 
 
